When a word tile is dropped while it lies over more than one phrase slot, only the slot it touched last counts, even if it barely grazes that one and mostly covers another. If the tile slides off that last slot again, the drop counts for nothing although another slot is still underneath. Learners then get an error for a correct answer. A drop should go to the phrase slot the tile covers most. Designers should also be able to set, in the Inspector, how much of the tile must lie over a slot; by default any touch still counts.

The tile remembers a single Transform in other. OnTriggerEnter2D overwrites it with whatever collider has just been entered, and OnTriggerExit2D sets it to null when the collider being left is the remembered one. OnDrop then looks at other and sends the tile back if it is null. One reference is enough while the tile touches one slot at a time, but it cannot describe a tile that straddles two.

Two faults follow. The last slot entered wins however little of it is covered, so a tile resting mostly on the right phrase is judged against its neighbour if a corner touched that neighbour later. And since the earlier slot was overwritten, leaving the later one sets other to null although the tile never left the first. In a word-matching exercise the first fault ends in OnIncorrect for an answer the learner in fact placed well.

Take a tile covering 0 to 100 on both axes. Slot A, the matching one, spans the full width and runs from 30 to 130 vertically; slot B spans the same width and runs from -70 to 20. The tile enters A, then B. Today other is B at the drop, so the tile shows an error and returns. By covered area A scores 100 times 70, or 7000, and B scores 100 times 20, or 2000, so A should receive the drop. If the tile enters A, enters B and then leaves B, today other is null and the tile just goes back; with A still remembered, other falls back to A.

So I need to keep every phrase slot currently under the tile and choose among them when it is released. I keep a private list of colliders, m_slots, filled on enter and pruned on exit. The public field other stays, with its present meaning of the current slot: enter still assigns it the newest collider, and exit now gives it the most recently entered remaining slot instead of null. Code elsewhere may read it, and I have no reason to break that.

For the measure I prefer covered area to distance between centres. A phrase slot is probably much wider than a square word tile, so a tile near one end of the right slot could be closer to the centre of a different one. Area follows what the learner sees. GetOverlapArea intersects two Bounds and clamps each side at zero, so colliders that do not meet score 0 rather than a false positive from two negative sides. Bounds are axis aligned, so a rotated tile would be overestimated; I expect these tiles to be upright.

I do the ranking in OnDrop and not in the trigger handlers. The areas change with every movement while enter and exit fire only at the edges, so a choice made in those events would be stale at release. It also keeps the cached m_boxCollider2D out of the trigger path: a tile that has not been through Set can still receive trigger events safely, whereas OnDrop already depends on Set. When no phrase slot has been recorded, OnDrop leaves other alone and behaves as it does now.

The same area gives designers a natural threshold. minCoverage is a share of the tile's own area from 0 to 1, and the search starts from that share as the score to reach. With 0.25 the tile above needs 2500, so a 10 by 10 corner graze, worth 100, yields no slot and the tile returns without an error or a call to OnIncorrect. At the default of 0 a graze still counts, and a single overlapped slot is chosen whatever its area, so ordinary drops keep their result. I compute the full tile area with the same GetOverlapArea call, so a setting of 1 compares like with like when the tile lies wholly inside a slot.

Some cases need care. Equal areas go to the slot entered last, which keeps today's preference when there is nothing to choose between them. Physics bounds can probably trail the visible position by a step; at the default even a score of 0 is accepted, so that lag cannot turn a touch into a miss. A slot destroyed during a drag is skipped in the search and pruned on the next exit. Only colliders carrying Read_Description_Phrase join the list, because ranking by area could otherwise let a neighbouring tile beat a real slot. When such a collider is the only thing touched, other holds it as before.

OnDrag already clears other so that only slots entered during the current drag count, and the list has to be emptied there too or an earlier drag would leak into the next. The tiles are instantiated from a card and fetched with GetComponent, and a play scenario drags the card's own component; neither needs to know about any of this, because no public method changes its signature. The header comment does need to describe the new rule.

Tests should pin down the two-slot drop in both entry orders with A winning each time, the fallback to A after leaving B, and the tie going to the later slot. I would also check a graze at 0 and at 0.25, a tile fully inside a slot at 1, and a second drag that starts with no slots remembered from the first.

@@ -1,9 +1,10 @@
 /*
  * A draggable word tile that matches itself to a phrase slot. Set sizes its collider, label and
- * tab from one block size. While the tile is dragged, trigger events record the slot it overlaps
- * in other. On drop, a slot named like id is completed; any other slot shows an error and the tile
- * returns.
+ * tab from one block size. While the tile is dragged, trigger events record the slots it overlaps,
+ * the latest one in other. On drop, the slot covered most is chosen: a slot named like id is
+ * completed; any other slot shows an error and the tile returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,13 @@
     private UniversalDragNDrop m_universalDragNDrop;
 
     public Transform other;
+
+    // Share of the tile that must lie over a slot for a drop to count; 0 accepts any touch.
+    [Range(0f, 1f)]
+    public float minCoverage = 0f;
+
+    // Phrase slots under the tile, in the order they were entered.
+    private readonly List<Collider2D> m_slots = new List<Collider2D>();
 
     /// <summary>
     /// Set must run before OnDrop, which uses the components cached here; blockSize 100 gives font
@@ -45,11 +53,18 @@
         Challenge_LIN_VIS_Read_Description_Word_1.instance.PlayWordSound(id);
         // Clearing here means only slots entered during this drag count.
         other = null;
+        m_slots.Clear();
         transform.SetAsLastSibling();
     }
 
     public void OnDrop()
     {
+        // The tile has moved since the last trigger event, so choose the slot now.
+        if (m_slots.Count > 0)
+        {
+            other = GetMostCoveredSlot();
+        }
+
         if (other == null)
         {
             m_universalDragNDrop.ReturnToOrigin();
@@ -69,6 +84,39 @@
         Challenge_LIN_VIS_Read_Description_Word_1.instance.OnIncorrect();
     }
 
+    // Null when no slot reaches minCoverage. On a tie the slot entered last wins.
+    private Transform GetMostCoveredSlot()
+    {
+        Bounds tile = m_boxCollider2D.bounds;
+        float bestArea = GetOverlapArea(tile, tile) * minCoverage;
+        Transform best = null;
+
+        foreach (Collider2D slot in m_slots)
+        {
+            // A slot may be destroyed during the drag
+            if (slot == null)
+            {
+                continue;
+            }
+
+            float area = GetOverlapArea(tile, slot.bounds);
+            if (area >= bestArea)
+            {
+                bestArea = area;
+                best = slot.transform;
+            }
+        }
+
+        return best;
+    }
+
+    private static float GetOverlapArea(Bounds a, Bounds b)
+    {
+        float width = Mathf.Min(a.max.x, b.max.x) - Mathf.Max(a.min.x, b.min.x);
+        float height = Mathf.Min(a.max.y, b.max.y) - Mathf.Max(a.min.y, b.min.y);
+        return Mathf.Max(0f, width) * Mathf.Max(0f, height);
+    }
+
     private void Hide()
     {
         gameObject.SetActive(false);
@@ -78,14 +126,21 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         other = collision.transform;
+
+        // Only phrase slots compete for the drop
+        if (collision.GetComponent<Read_Description_Phrase>() != null)
+        {
+            m_slots.Add(collision);
+        }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Forget the slot once the tile leaves it
+        // Forget the slot once the tile leaves it and fall back to one still under the tile
+        m_slots.RemoveAll(slot => slot == null || slot == collision);
         if (other == collision.transform)
         {
-            other = null;
+            other = m_slots.Count > 0 ? m_slots[m_slots.Count - 1].transform : null;
         }
     }
 }
